When an entity is completed with the data fetched from the service, only fields that hold an object gain their missing values. A field that holds a list of objects, such as several phone numbers, is passed over, so an entry given by its value alone goes out without its stored label or primary flag. List entries, including those in custom fields, should be completed too, each from the one stored entry with the same id or, failing that, the same value. Ambiguous entries stay as given, values the caller supplies always win, and a caller's choice of primary entry must not be contradicted.

ApplyFieldMetadata goes through the properties of the entity and casts each value to a JsonObject. When the cast gives null, the loop continues with the next property. A JsonArray is not a JsonObject, so every list in the entity takes that exit, whatever its elements look like. The custom field loop does the same one level down: a value that is not a JsonObject is skipped before the fetched data is consulted.

The method is called with a URL built from an update path and the object payload, so it prepares what is sent for an update. The idea seems to be that a caller can give part of a composite field and have the rest filled in from what the service already holds. That works for an object. For a list of objects the same caller gets nothing, and the service probably reads the omitted scalars as unset or falls back to defaults.

Take an entity with phones set to [{"value":"555-0100"}], where the fetched data holds phones as [{"value":"555-0100","label":"work","primary":true}]. Today the cast yields null for phones and the entry stays {"value":"555-0100"}. With the change the array is recognised first, the entry is paired with the stored one through its value, and it becomes {"value":"555-0100","label":"work","primary":true}.

The real question is how to pair entries. Position is the tempting answer because it needs no key, but it is wrong as soon as a caller reorders the list or sends only the second of two numbers: the label of one number would land on the other. An identity carried by the entry itself is safer. I use "id" when the entry has a scalar id, and "value" when it does not. Entries with neither are left alone, since there is nothing to tie them to a stored entry.

The first key the entry carries decides, and there is no second attempt. If an entry says "id": 7 and no stored entry has id 7, falling back to its value could connect it to a record the caller did not mean. Conversely, an entry with id 7 and a new value still pairs with stored entry 7, which is right when a number is being corrected: the label survives and the new value stays, because existing keys are never overwritten.

I compare the keys as text, through ToString on the two JsonValue nodes. An id can easily arrive as the string "5" in a payload while the service returns the number 5, and both give the text 5. The comparison is ordinal, so differently cased values do not pair. I prefer a missed pairing there to a loose one, because a miss only leaves the entry as the caller wrote it.

Two stored entries can share a value, for instance the same number under both a work and a home label. Picking the first would be a guess about the label, so the lookup returns null once it meets a second candidate, and the entry stays as given. A caller who wants to be exact can supply an id where one exists, or spell out the label.

The primary flag needs special care, because it says something about the whole list and not just one entry. Suppose the payload is [{"value":"555-0199","primary":true},{"value":"555-0100"}] and the stored 555-0100 is primary. Today both entries go out as written. Plain copying would give two primaries and contradict the caller. With the change the second entry gains only "label":"work", and its primary flag stays absent, because the list already names a primary entry.

That check covers the whole target array, so it does not matter whether the caller's primary entry comes before or after the one being filled. It also runs afresh for each matched entry. If a caller lists the same number twice, the first copy may receive the stored true flag, and the second then finds a primary entry already there. When no entry claims the flag, the stored one is copied like any other scalar, true or false.

I considered applying that rule to every boolean that is true, which would avoid naming "primary". It would be wrong for flags that several entries may hold at once: the first entry filled would block the others. Naming the one flag that is exclusive by meaning is narrower and easier to explain.

For the copying itself I want to keep using CopyMissingScalars instead of writing a second loop. It already refuses to overwrite, skips nested objects and arrays, and clones each node so that it can get a new parent. It only lacks a way to leave out one key, so it gains an optional excludedKey that defaults to null. A property name is never null, so calls with two arguments copy exactly what they copy now.

In the custom field loop the array branch reads the stored side through a cast to JsonObject before indexing. Without the cast, a custom_fields node of another shape would throw on the indexer, and an entity with only list-valued custom fields would start to fail where today it passes through. With it, a missing or oddly shaped node gives a null source, and the new method returns at once.

Lists of plain values, such as [1,2], come through unchanged, since only elements that are objects are considered. Filling entries while walking the target array is safe, because properties are added to the elements and the array itself keeps the same members. One thing still has to be checked against the service: whether any list field rejects an extra scalar it returned itself. Object fields already take on every missing scalar, so I expect the lists to behave alike.

Tests should pin the pairing by value, the pairing of id "5" with 5, and an entry with an unknown id staying untouched even when its value would match. They should also cover two stored entries with the same value, a caller's primary entry placed before and after the matched one, and a reordered list. A custom field holding a list deserves its own case, as do a list of plain numbers and an object field, to show that these two come out as before.

@@ -2,7 +2,8 @@
  * Fills entity JSON with scalar field metadata fetched from an HTTP endpoint, and sends delete
  * requests for endpoints that declare a delete method and URL template. ApplyFieldMetadata fetches
  * a "data" object and hands matching sub-objects to CopyMissingScalars, which only adds values
- * that are absent. The delete path and BuildOptionsArray turn column and parameter values into
+ * that are absent. Objects inside arrays are first paired with their stored counterpart through
+ * "id" or "value". The delete path and BuildOptionsArray turn column and parameter values into
  * JSON request bodies, using ToJsonIdNode so that numeric ids are sent as numbers.
  */
 using System;
@@ -18,6 +19,12 @@
 
 public partial class PipedriveProvider : JsonProviderFromHttpWithOAuthBase
 {
+	// Properties that identify an object inside an array, in order of preference.
+	private static readonly string[] MetadataEntryKeys = new string[] { "id", "value" };
+
+	// Flag that at most one object inside an array should carry as true.
+	private const string PrimaryFlagName = "primary";
+
 	private void ApplyFieldMetadata(EntityRequestContext context, string url, System.Text.Json.Nodes.JsonObject entity)
 	{
 		// The request uses disabled cache settings. If the response is null or its "data" is not
@@ -28,6 +35,11 @@
 			List<KeyValuePair<string, System.Text.Json.Nodes.JsonNode>> list = new List<KeyValuePair<string, System.Text.Json.Nodes.JsonNode>>(entity);
 			foreach (KeyValuePair<string, System.Text.Json.Nodes.JsonNode> item in list)
 			{
+				if (item.Value is System.Text.Json.Nodes.JsonArray array)
+				{
+					CopyMissingScalarsToEntries(array, data[item.Key] as System.Text.Json.Nodes.JsonArray);
+					continue;
+				}
 				System.Text.Json.Nodes.JsonObject val = item.Value as System.Text.Json.Nodes.JsonObject;
 				if (val == null)
 				{
@@ -40,6 +52,12 @@
 					List<KeyValuePair<string, System.Text.Json.Nodes.JsonNode>> list2 = new List<KeyValuePair<string, System.Text.Json.Nodes.JsonNode>>(val);
 					foreach (KeyValuePair<string, System.Text.Json.Nodes.JsonNode> item2 in list2)
 					{
+						if (item2.Value is System.Text.Json.Nodes.JsonArray array2)
+						{
+							System.Text.Json.Nodes.JsonObject customFields = data["custom_fields"] as System.Text.Json.Nodes.JsonObject;
+							CopyMissingScalarsToEntries(array2, customFields?[item2.Key] as System.Text.Json.Nodes.JsonArray);
+							continue;
+						}
 						if (!(item2.Value is System.Text.Json.Nodes.JsonObject val2))
 						{
 							continue;
@@ -52,8 +70,8 @@
 					}
 					continue;
 				}
-				// Only object-valued properties whose key also holds an object in the metadata are
-				// enriched. All other properties are left untouched.
+				// An object is enriched only when its key also holds an object in the metadata.
+				// Arrays are handled above, and plain values are left untouched.
 				System.Text.Json.Nodes.JsonObject val4 = data[item.Key] as System.Text.Json.Nodes.JsonObject;
 				if (val4 != null)
 				{
@@ -65,18 +83,78 @@
 
 	/// <summary>
 	/// Voegt alle scalaire properties van source toe aan target, alleen als ze nog niet aanwezig zijn.
+	/// Een property met de naam excludedKey wordt overgeslagen.
 	/// </summary>
-	private static void CopyMissingScalars(System.Text.Json.Nodes.JsonObject target, System.Text.Json.Nodes.JsonObject source)
+	private static void CopyMissingScalars(System.Text.Json.Nodes.JsonObject target, System.Text.Json.Nodes.JsonObject source, string excludedKey = null)
 	{
 		foreach (KeyValuePair<string, System.Text.Json.Nodes.JsonNode> item in source)
 		{
 			// Existing keys are never overwritten, and nested objects or arrays are skipped.
 			// DeepClone is needed because a System.Text.Json node can belong to only one parent.
-			if (!target.ContainsKey(item.Key) && item.Value is System.Text.Json.Nodes.JsonValue)
+			if (item.Key != excludedKey && !target.ContainsKey(item.Key) && item.Value is System.Text.Json.Nodes.JsonValue)
 			{
 				target[item.Key] = item.Value.DeepClone();
 			}
 		}
+	}
+
+	private static void CopyMissingScalarsToEntries(System.Text.Json.Nodes.JsonArray target, System.Text.Json.Nodes.JsonArray source)
+	{
+		if (source == null)
+		{
+			return;
+		}
+		foreach (System.Text.Json.Nodes.JsonNode node in target)
+		{
+			// Arrays of plain values, for example [1,2], have nothing to fill in.
+			System.Text.Json.Nodes.JsonObject entry = node as System.Text.Json.Nodes.JsonObject;
+			if (entry == null)
+			{
+				continue;
+			}
+			System.Text.Json.Nodes.JsonObject match = FindMatchingEntry(entry, source);
+			if (match != null)
+			{
+				// When the array already names a primary entry, the stored flag is not copied.
+				// Otherwise two entries could end up as primary.
+				CopyMissingScalars(entry, match, HasPrimaryEntry(target) ? PrimaryFlagName : null);
+			}
+		}
+	}
+
+	private static System.Text.Json.Nodes.JsonObject FindMatchingEntry(System.Text.Json.Nodes.JsonObject entry, System.Text.Json.Nodes.JsonArray source)
+	{
+		foreach (string key in MetadataEntryKeys)
+		{
+			if (!(entry[key] is System.Text.Json.Nodes.JsonValue wanted))
+			{
+				continue;
+			}
+			// The first key that the entry carries decides. Values are compared as text, so that
+			// the id "5" is paired with the id 5.
+			string wantedText = wanted.ToString();
+			System.Text.Json.Nodes.JsonObject match = null;
+			foreach (System.Text.Json.Nodes.JsonNode node in source)
+			{
+				if (!(node is System.Text.Json.Nodes.JsonObject candidate) || !(candidate[key] is System.Text.Json.Nodes.JsonValue found) || !string.Equals(found.ToString(), wantedText, StringComparison.Ordinal))
+				{
+					continue;
+				}
+				if (match != null)
+				{
+					// More than one candidate: leave the entry as it was supplied.
+					return null;
+				}
+				match = candidate;
+			}
+			return match;
+		}
+		return null;
+	}
+
+	private static bool HasPrimaryEntry(System.Text.Json.Nodes.JsonArray entries)
+	{
+		return entries.OfType<System.Text.Json.Nodes.JsonObject>().Any((System.Text.Json.Nodes.JsonObject entry) => entry[PrimaryFlagName] is System.Text.Json.Nodes.JsonValue flag && string.Equals(flag.ToString(), "true", StringComparison.OrdinalIgnoreCase));
 	}
 
 	protected override (ActionResultStatus status, long affected) DeleteReturningMessage(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, EntityFieldCollection entityFields, QueryObject queryObject, bool allowRetryOnConnectionLoss, string partitionCode)
